The mini player tests cover only one straight run: select a track, play, pause, stop. They say nothing about two things users do all the time. The first is pressing play again after pausing, which should resume the same file. The second is picking a different track while one is playing and pressing play, which should switch the shared player to the new file. Both flows go through the single media player that all mini players share, so a regression there would go unnoticed today. Add cases that pin down both behaviours, using temporary files cleaned up as the existing test does.

The existing playback test makes a throwaway file in the temp folder. Its name is "i2s-miniplayer " plus a GUID and ".mp3", and it holds sixteen zero bytes. The test hands the file's URI to `SongA`, which loads the library, takes the first row of the "Library" playlist and overwrites its `Location`. It then drives `Play`, `Pause` and `Stop`, and checks both the `MiniPlayer` predicates and the shared `WMPLib.WindowsMediaPlayer`, which it reaches through reflection on the private static `m_mediaPlayer` field. A `finally` deletes the file.

That covers a single track going forward through its states. Two transitions have no test. The first is pause followed by play. A user expects that to resume, with `IsPlaying` true again, `IsPaused` false, and the player still pointed at the same local path. The second is changing `SelectedPlaylistTracksRow` while something is already playing and then calling `Play`. Because the media player is one static instance behind every `MiniPlayer`, the thing most likely to go wrong is that the URL is not replaced, so the old song keeps playing. Neither case shows up in the current assertions.

Both new tests need the same temp-file setup as the existing one, and the switching test needs two such files. Copying the `Path.Combine`/`File.WriteAllBytes` pair three more times would be noise. So I want a small static helper next to `SongA` that creates the file and returns its path. The existing test then calls it too. Its comment about the GUID and the `finally` moves to the helper, reworded so it still holds: the helper makes the name unique, and each caller deletes the file in its own `finally`. I keep the deletion in the tests rather than making the helper disposable. That keeps the try/finally shape the file already uses and changes nothing for the existing test beyond how the path is obtained.

For the resume case, the test plays, pauses and asserts `IsPaused`. It then calls `Play` again and asserts `IsPlaying()` true, `IsPaused()` false, `MediaPlayer.URL` equal to the local path, and `playState` equal to `wmppsPlaying`. Take a temp file such as `...\Temp\i2s-miniplayer 3f...e1.mp3`. Its row's `Location` is `file:///.../i2s-miniplayer%203f...e1.mp3`. As the first test already establishes, the player is given the decoded local path, not the URI. So after resuming, `URL` must still equal that plain path. If a resume ever reloaded the row and passed the URI through, this assertion would catch it.

For the switching case, I create two files, `first` and `second`. The test selects a row for `first`, plays it and asserts that `URL` equals `first`. It then assigns a fresh row from `SongA` whose `Location` is `second`'s URI and calls `Play` again. After that, `URL` must equal `second`, `IsPlaying()` must be true and `playState` must be `wmppsPlaying`. `SongA` reloads the library on every call, so the second row is a different object from the first. That matches what the UI does when the grid selection moves to another row.

I end both new tests with `player.Stop()` inside the `using`. The media player is static, so leaving it playing at the end of one test could leak state into the next test that reads `playState`. The first test already stops the player as its last step, so this keeps all three consistent. It also means the temp files are no longer in use when `File.Delete` runs in the `finally`.

There is one edge in the switching test: if creating the second file throws, the first file is not deleted. That is an I/O failure in the temp folder, not a player failure. The only loss is a sixteen-byte file in temp, so I accept it rather than nesting two try blocks. Both files go in one `finally`, in creation order.

The missing-file test stays as it is. It relies on a fixed URI with `%20` and checks the exact message text, and neither new case touches that path. Nothing in `SongA` or the `MediaPlayer` accessor changes, and no existing assertion is loosened. The first test keeps every check it has; only its path now comes from the helper.

What the new tests pin down is this: `Play` after `Pause` resumes the same decoded local path, and `Play` after a selection change loads the newly selected path into the shared player. Those are the two places where a single shared `WindowsMediaPlayer` behind many mini players is most likely to drift from what the user sees selected.

@@ -24,13 +24,19 @@
             return row;
         }
 
+        static string CreateTempMp3()
+        {
+            // The GUID keeps the name unique; callers delete the file in a finally block, even
+            // when an assertion fails.
+            string path = Path.Combine(Path.GetTempPath(), "i2s-miniplayer " + Guid.NewGuid().ToString("N") + ".mp3");
+            File.WriteAllBytes(path, new byte[16]);
+            return path;
+        }
+
         [Fact]
         public void Play_PlaysTheLocalFileOfTheSelectedTrack_AndStopStopsIt()
         {
-            // The GUID keeps the name unique, and finally deletes the file even when an assertion
-            // fails.
-            string path = Path.Combine(Path.GetTempPath(), "i2s-miniplayer " + Guid.NewGuid().ToString("N") + ".mp3");
-            File.WriteAllBytes(path, new byte[16]);
+            string path = CreateTempMp3();
             try
             {
                 using (MiniPlayer player = new MiniPlayer())
@@ -65,6 +71,66 @@
         }
 
         [Fact]
+        public void Play_AfterPause_ResumesTheSameFile()
+        {
+            string path = CreateTempMp3();
+            try
+            {
+                using (MiniPlayer player = new MiniPlayer())
+                {
+                    player.SelectedPlaylistTracksRow = SongA(new Uri(path).AbsoluteUri);
+                    player.Play();
+                    player.Pause();
+                    Assert.True(player.IsPaused());
+
+                    player.Play();
+
+                    Assert.True(player.IsPlaying());
+                    Assert.False(player.IsPaused());
+                    Assert.Equal(path, MediaPlayer.URL);
+                    Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, MediaPlayer.playState);
+
+                    player.Stop();
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Play_AfterSelectingAnotherTrack_PlaysTheNewFile()
+        {
+            string first = CreateTempMp3();
+            string second = CreateTempMp3();
+            try
+            {
+                using (MiniPlayer player = new MiniPlayer())
+                {
+                    player.SelectedPlaylistTracksRow = SongA(new Uri(first).AbsoluteUri);
+                    player.Play();
+                    Assert.Equal(first, MediaPlayer.URL);
+
+                    // The shared player must drop the first file for the newly selected one.
+                    player.SelectedPlaylistTracksRow = SongA(new Uri(second).AbsoluteUri);
+                    player.Play();
+
+                    Assert.True(player.IsPlaying());
+                    Assert.Equal(second, MediaPlayer.URL);
+                    Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, MediaPlayer.playState);
+
+                    player.Stop();
+                }
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void Play_MissingFile_ReportsFileNotFound()
         {
             using (MiniPlayer player = new MiniPlayer())
